When a game helper fails, the test output gives no clue why. If construction is refused, the failure is a bare "expected true" with no building or player named. If the app start yields no game, the error appears later as an unexplained null. Both failures should name their setup.

Right now `build` passes the result of `construct` straight into `Assert.True` with no message. When a building is refused, for example because the tile is not next to the HQ or the player lacks something, the test fails with a plain true/false mismatch. It does not say which player, which building or which build time was involved. `newGame` returns `app.gameServer()` unchecked. If `start` on the data path leaves no game behind, the failure appears later as a null dereference inside whatever the test does next, far from its cause.

I want each helper to fail at its own step and say what it was asked to do. In `build`, I use xUnit's `Assert.True(bool, string)` overload with a message naming the player, the building name and its build time. I look up the `BuildingType` once so the message and the turn count use the same value. In `newGame`, I store the game, assert it is not null with a message giving the width, height, seed and `InfosTests.DataPath`, and then return it. `Assert.NotNull` has no message overload, so `Assert.True(game != null, ...)` is the form that carries the text. I leave `found` and the end of `build` alone. Tests may rely on a null return there, for example a founding that is meant to fail, or a farther tile whose building is not up yet, as the existing comment warns. Asserting on those would change results rather than explain them.

Nothing passed by callers changes. Results stay the same for every successful call, and only the failure text differs.

Take `build(game, PlayerType 0, t, "SOME_BUILDING")` where `construct` returns false. Today the output shows only an expected-true failure. With the message it reads "Player 0 could not start SOME_BUILDING (build time N) on the given tile", with the real build time in place of N. For `newGame` with default settings and a failed start, the message reads "AppMain.start on <data path> gave no game for a 12 x 12 map, seed 7". Today the same failure surfaces as a NullReferenceException somewhere in the test body.

@@ -40,7 +40,11 @@
             fChange?.Invoke(settings);
             AppMain app = new AppMain(settings);
             app.start(InfosTests.DataPath);
-            return app.gameServer();
+            GameServer game = app.gameServer();
+            // A failed start leaves no game; name the setup here rather than failing later on a null.
+            Assert.True(game != null,
+                $"AppMain.start on {InfosTests.DataPath} gave no game for a {settings.miWidth} x {settings.miHeight} map, seed {settings.miSeed}");
+            return game;
         }
 
         /// <summary>
@@ -64,10 +68,14 @@
         /// <summary>Builds eBuilding on a tile next to the player's HQ and runs the turns until it stands.</summary>
         public static BuildingServer build(GameServer game, PlayerType ePlayer, TileServer pTile, string zBuilding)
         {
-            Assert.True(game.playerServer(ePlayer).construct(pTile, type<BuildingType>(zBuilding)));
+            BuildingType eBuilding = type<BuildingType>(zBuilding);
+            int iBuildTime = Data.building(eBuilding).miBuildTime;
+            // Name the player and building, so a refused construction says what was asked for.
+            Assert.True(game.playerServer(ePlayer).construct(pTile, eBuilding),
+                $"Player {ePlayer} could not start {zBuilding} (build time {iBuildTime}) on the given tile");
             // Only the build time runs, which is enough for a tile beside the HQ but does not
             // cover a unit's travel to a farther tile.
-            turns(game, Data.building(type<BuildingType>(zBuilding)).miBuildTime);
+            turns(game, iBuildTime);
             return pTile.buildingServer();
         }
 
